When all eight preview slots are busy, GetUseableRenderer answers -1 and that is the end of it. A view that wanted a preview never learns that a slot has come free, so it must poll or go without. Callers should be able to ask for a slot and wait: they are told the index at once if one is free, otherwise in order of asking as slots are recycled. A waiting caller must be able to withdraw, asking twice while waiting must not take two places, and Init and Destroy should forget anyone still waiting. Existing callers keep working unchanged.

The manager hands out a fixed number of slots: maxCamCount is 8 and Init allocates an array of that length. GetUseableRenderer, by its own summary, claims the first slot not in use and returns -1 when all eight are busy. That -1 is the whole of the contract for a caller who arrives ninth. Nothing records that somebody wanted a slot, so nothing can tell them later that one exists.

The other half of the gap is in RecycleRenderer. It looks up the container for the index and calls DeActive on it, and then it returns. This is the one moment at which the manager knows for certain that a slot has become free, and it does nothing with that knowledge. A view that was refused has to retry on its own schedule, or its picture stays empty although capacity has come back.

With concrete values, suppose slots 0 to 7 are all claimed and a ninth caller asks. Today it receives -1. If the holder of slot 3 then calls RecycleRenderer(3), slot 3 is deactivated and sits idle until somebody happens to call GetUseableRenderer again. With a waiting line, the ninth caller passes a callback to RequestRenderer and is put in line; RecycleRenderer(3) deactivates slot 3, claims it again for that caller and invokes the callback with 3. If a tenth caller was also waiting, it stays in line, and a later RecycleRenderer(0) gives it 0.

I consider two other ways out. Raising maxCamCount only moves the point at which the same refusal happens, and each further slot means another container with its own render texture. Taking the oldest slot away from its holder would satisfy the newcomer, but the holder still has the index and would go on passing it to PrerenderActor, so two views would fight over one texture. Waiting keeps the limit and keeps ownership clear.

RawImageView already calls GetUseableRenderer, RecycleRenderer and PrerenderActor, so those signatures and the meaning of -1 have to stay. I therefore put the waiting behaviour in a separate method instead of giving GetUseableRenderer a hidden side effect. Someone who calls GetUseableRenderer and gets -1 is not in any line, and I say so in its summary, because a reader could otherwise assume that a refusal is remembered. Moving the view over to the waiting call is a separate step that can follow.

RequestRenderer first tries GetUseableRenderer. If the index is zero or more, it invokes the callback immediately, so the caller has one code path for both cases. Only on -1 does it append to the list. That gives a useful invariant: a request is waiting only while every slot is in use. Since each recycled slot goes straight to the first in line, a newcomer cannot find a free slot and overtake somebody who has been waiting.

The order inside the handover matters. The request is taken off the list first, then the container is activated, and only then does the callback run. If the callback itself calls GetUseableRenderer, the slot it has just been given should already count as in use and cannot be handed out twice. If the callback recycles the index straight away, the nested call serves the next request in the list, which is right as well. A container going from DeActive to Active within one frame is probably nothing new, since a caller can already recycle a slot and claim it again immediately.

Withdrawal needs care, because a view can close while it is still in line. If its callback stayed there, it would be given a slot it never uses or returns, and capacity would leak. CancelRequest removes the callback and says whether it was waiting. A false answer includes the case where the slot has already been granted, and then the view owns that slot and must recycle it. Identifying a request by its delegate works because two delegates made from the same method on the same object compare equal, so a view can pass its method both times without storing anything.

The same equality decides what happens on a repeated request. A view that refreshes twice while waiting would otherwise occupy two places and later receive two indices, of which it probably remembers only one. So a callback that is already in the list keeps its original place and is not added again. A null callback is ignored before any slot is claimed, because claiming first would use up a slot that nobody hears about.

Init and Destroy both have to empty the list. MainUpdate calls both on the shared instance, so the manager can outlive one set of slots. Destroy clears the list before it releases the containers, so no waiting caller can be served from a container that is being torn down. Init clears it too, because it installs a fresh array with eight empty slots, and a request left over from before would be waiting while slots are free, which breaks the invariant. Dropped callers are not notified; they ask again once Init has run, and the class comment says that they are dropped.

There is one visible cost. When somebody is waiting, RecycleRenderer now runs foreign code before it returns, so an exception in a callback would surface at whoever recycled the slot. I accept that, since swallowing it would hide a fault in the waiting view. With an empty list the handover returns at once, so a program that never calls RequestRenderer gets exactly the DeActive it gets now.

Tests should pin down the order first: fill eight slots, queue two callbacks, recycle 3 and then 0, and expect the first callback to receive 3 and the second 0. They should also check that a request with a free slot is answered before the call returns, that a cancelled callback is skipped in favour of the next one, that the same callback queued twice is served once, and that GetUseableRenderer still returns -1 right after a handover has filled the last slot. A final case should queue a request, call Destroy and Init, and see that the old callback never runs.

@@ -1,11 +1,15 @@
 /*
  * Hands out up to eight preview render slots, each a PreRenderModelContainer that is created the
- * first time its slot is reached. Init must run before GetUseableRenderer. A caller claims a slot
- * index, passes it to PrerenderActor to get that slot's render texture, and hands it back with
- * RecycleRenderer. Destroy releases every container created so far and clears the array, so Init
+ * first time its slot is reached. Init must run before GetUseableRenderer or RequestRenderer. A
+ * caller claims a slot index, passes it to PrerenderActor to get that slot's render texture, and
+ * hands it back with RecycleRenderer. A caller that can wait uses RequestRenderer instead and is
+ * called back with an index, at once or when a busy slot is handed back. Destroy releases every
+ * container created so far, clears the array and drops the requests still waiting, so Init
  * has to run again after it.
  */
 using EVVONEX.Core;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EVVONEX.Core
@@ -28,14 +32,18 @@
 		
 		private const int maxCamCount = 8;
 		private PreRenderModelContainer[] modelContainerArray;
+		// Requests in order of asking. One waits here only while every slot is in use.
+		private readonly List<Action<int>> waitingRequestList = new List<Action<int>>();
 		public void Init()
 		{
+			waitingRequestList.Clear();
 			modelContainerArray = new PreRenderModelContainer[maxCamCount];
 		}
 		
 		/// <summary>
 		/// Scans the slots in order and claims the first one not in use, filling empty slots with
-		/// new containers on the way. It returns -1 when all eight are busy.
+		/// new containers on the way. It returns -1 when all eight are busy and does not remember
+		/// the caller; use RequestRenderer to wait for a slot.
 		/// </summary>
 		public int GetUseableRenderer()
 		{
@@ -58,6 +66,44 @@
 			return -1;
 		}
 		
+		/// <summary>
+		/// Asks for a slot and reports its index through onGranted. If a slot is free the callback
+		/// runs before this method returns. Otherwise the request waits in line and the callback
+		/// runs when a slot is recycled and its turn has come. A callback that is already waiting
+		/// keeps its place and is not added twice.
+		/// </summary>
+		public void RequestRenderer(Action<int> onGranted)
+		{
+			if(onGranted == null)
+			{
+				return;
+			}
+			
+			int index = GetUseableRenderer();
+			if(index >= 0)
+			{
+				onGranted(index);
+				return;
+			}
+			
+			if(!waitingRequestList.Contains(onGranted))
+			{
+				waitingRequestList.Add(onGranted);
+			}
+		}
+		
+		/// <summary>
+		/// Takes a waiting request out of the line. It returns false when the callback is not
+		/// waiting. If its slot was already granted, hand that back with RecycleRenderer.
+		/// </summary>
+		public bool CancelRequest(Action<int> onGranted)
+		{
+			return waitingRequestList.Remove(onGranted);
+		}
+		
+		/// <summary>
+		/// Frees the slot. If a request is waiting, the first in line gets the slot right away.
+		/// </summary>
 		public void RecycleRenderer(int index)
 		{
 			if(index >= modelContainerArray.Length)
@@ -67,6 +113,22 @@
 			
 			PreRenderModelContainer modelContainer = modelContainerArray[index];
 			modelContainer.DeActive();
+			GrantToNextRequest(index, modelContainer);
+		}
+		
+		private void GrantToNextRequest(int index, PreRenderModelContainer modelContainer)
+		{
+			if(waitingRequestList.Count == 0)
+			{
+				return;
+			}
+			
+			Action<int> onGranted = waitingRequestList[0];
+			waitingRequestList.RemoveAt(0);
+			
+			// Claim the slot before the callback runs, so that nothing it calls can take it.
+			modelContainer.Active();
+			onGranted(index);
 		}
 		
 		/// <summary>
@@ -95,6 +157,9 @@
 		
 		public void Destroy()
 		{
+			// Drop the waiting requests first, so that none is served from a dying container.
+			waitingRequestList.Clear();
+			
 			if(modelContainerArray != null)
 			{
 				for(int i = 0; i < modelContainerArray.Length; i++)
